When one document change carries both the name that opens a sketch or edit mode and the name that closes it, the checker reports edit mode and stays in it although the mode is already over. A mode that closes while another opens in the same list is lost the other way round. The plugin then acts on a wrong state until some later name happens to correct it. A list of names should leave the checker in the same state as the same names arriving one at a time, in the order given, including when several start names or repeats of one name share a list.

IsInEditMode makes one decision per call. If activeTransaction is null, it searches the table for an entry whose Start is somewhere in the list; otherwise it asks that entry whether its Cancel or Finish is somewhere in the list. The if and the else exclude each other, so a call can open a mode or close one, but never both. The comment in the else branch even admits it: a start and its finish arriving together still report edit mode.

That is worse than a single wrong answer, because activeTransaction is state. Take an inactive checker and the list "Edit Sketch", "Finish sketch". The present lines match the Edit Sketch entry, store it and return true. The finish name has been consumed with that call and is never looked at again. The next list, say "Move", contains neither of the entry's closing names, so the answer is true again, and it stays true until a matching cancel or finish name turns up or Reset is called. The event handler that passes in GetTransactionNames gets that answer, and the events manager reads IsActiveEditMode, so both work from a mode that no longer exists.

The opposite loss comes from the same cause. With Edit Sketch active, the list "Finish sketch", "Floor" only closes the old entry; the Floor start in the same list is dropped and the call returns false while a new mode is open. The eventual end of that Floor mode then has nothing to close. Worse, because Cancel equals Start for most entries, a later cancel of it would repeat the start name and be taken as an opening.

The root of it is that the list is treated as a set, with Contains, while the names are really a sequence. So I want the rule to be about a single name: with nothing active it may open a mode, with something active it may close it, and it does at most one of the two. IsInEditMode then runs that rule over the list in order and returns whether something is active after the last name. The useful property is that one list gives the same result as its names spread over several calls, which is how the checker already treats names that arrive separately.

A smaller patch would be to keep the lookup and, right after a match, ask whether the same list also closes the entry. That does not work here. For an entry like Edit Sketch the cancel name is the start name, so the list "Edit Sketch" alone would open the mode and close it at once, and the checker would never report it. Testing only Finish in that second step avoids this, but it ignores position: "Finish sketch" followed by "Edit Sketch" would count as finished although the start comes last. Going name by name settles both, because the name that opens a mode is used up by opening it.

With the new lines, "Edit Sketch", "Finish sketch" on an inactive checker opens the entry at the first name, clears it at the second and returns false. The next unrelated list finds no start and returns false too. With Edit Sketch active, "Finish sketch", "Floor" clears the entry and then opens Floor, so the call returns true. A plain "Edit Sketch" list still returns true, and a following list with "Finish sketch" still returns false.

Some results shift, and I want them to be deliberate. If an inactive checker gets the same start name twice in one list, it returns true today; it will return false, since the second occurrence reads as the cancel, exactly as it does when it comes in the next call. Likewise, an active mode whose start name, doubling as cancel, comes twice is closed and reopened. An active mode that ends partway through a list no longer forces false, because a start name after it counts.

Several start names in one list also resolve differently. Today the lookup walks the table, so "Floor", "Edit Sketch" selects Edit Sketch, as that entry stands first in the table. With names applied in order, Floor is opened and Edit Sketch is ignored unless it is one of Floor's closing names. The mode opened first is the outer one, which is the better one to keep. Since every start name occurs only once in the table, the order of the entries stops mattering, and the comment above it has to say so.

All of this rests on GetTransactionNames returning names in the order the transactions happened. That is probably so, but it should be checked in a live session, including for undo. If an open and a close came reversed, an inactive checker would end up active, which is also what the present lines give for that pair.

The public members keep their signatures, and an empty list still just returns the current state. Tests should pin down open and close in one list followed by an unrelated list, close and reopen in one list, a repeated start name within one list and across two, and two different start names in one list. The strongest one compares a whole list against a second checker fed the same names one per call.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the host is inside a sketch or edit mode by matching a list of transaction names
  * against a fixed table of start, cancel and finish names. IsInEditMode is meant to be called
- * repeatedly with the latest names: with no mode active it looks for a start name, and once one
- * matches it keeps that entry until its cancel or finish name shows up. The single
+ * repeatedly with the latest names, which it applies one by one in list order: with no mode active
+ * a start name opens one, and an open mode is kept until its cancel or finish name comes along,
+ * be it later in the same list or in a later list. The single
  * activeTransaction field is the only state; Reset clears it and IsActiveEditMode reads it.
  */
 using System.Collections.Generic;
@@ -20,24 +21,14 @@
         // --------------
         public void Reset() => activeTransaction = null;
 
+        /// <summary>
+        /// Applies the names in the order given and returns whether a mode is active after the
+        /// last one. One list has the same effect as its names passed in separate calls.
+        /// </summary>
         public bool IsInEditMode(IList<string> transactionNames)
         {
-            if (activeTransaction == null)
-            {
-                // Takes the first table entry, in list order, whose Start exactly equals one of
-                // the names, so a list holding "Floor" selects the Floor entry; no match leaves
-                // the field null.
-                activeTransaction = transactionInfos.FirstOrDefault(x => transactionNames.Contains(x.Start));
-            }
-            else
-            {
-                // Checked only on calls after the one that set the entry, so a start and its
-                // finish arriving in the same list still report edit mode once. For most entries
-                // Cancel equals Start, so a later list repeating the start name also ends the
-                // mode.
-                if (activeTransaction.CancelledOrFinished(transactionNames))
-                    activeTransaction = null;
-            }
+            foreach (string transactionName in transactionNames)
+                ApplyTransaction(transactionName);
 
             return activeTransaction != null;
         }
@@ -46,9 +37,28 @@
         // ---------------
         private TransactionInfo activeTransaction;
 
+        /// <summary>
+        /// Moves the state on by a single name, which either opens a mode or ends the active one,
+        /// never both.
+        /// </summary>
+        private void ApplyTransaction(string transactionName)
+        {
+            if (activeTransaction == null)
+            {
+                // No match leaves the field null.
+                activeTransaction = transactionInfos.FirstOrDefault(x => x.Start == transactionName);
+            }
+            else if (activeTransaction.CancelledOrFinishedBy(transactionName))
+            {
+                activeTransaction = null;
+            }
+        }
+
         private class TransactionInfo
         {
             public string Start { get; }
+            // Equals Start for most entries: the name opens the mode when none is active, and its
+            // next occurrence ends it.
             private string Cancel { get; }
             private string Finish { get; }
 
@@ -60,15 +70,15 @@
             }
 
             /// <summary>
-            /// True when either the cancel or the finish name is present; matching is exact string
+            /// True when the name is either the cancel or the finish name; matching is exact string
             /// equality.
             /// </summary>
-            public bool CancelledOrFinished(IList<string> transactionNames) => transactionNames.Contains(Cancel) || transactionNames.Contains(Finish);
+            public bool CancelledOrFinishedBy(string transactionName) => transactionName == Cancel || transactionName == Finish;
         }
 
         /// <summary>
-        /// Order matters only when one list holds several start names, because the lookup takes the
-        /// first match.
+        /// Each start name occurs only once, so the order of the entries does not matter. When one
+        /// list holds several start names, their order in that list decides.
         /// </summary>
         private readonly List<TransactionInfo> transactionInfos = new List<TransactionInfo>
         {
